When a test clicks a path in the ranking or its profile popup that doesn't exist, or that has no Button, the run dies with a bare null-reference exception. The failure should be a normal assertion that names the missing path and the object searched.

The Click helper chains three calls: root.transform.Find(path), then GetComponent<Button>(), then onClick.Invoke(). Its summary says outright that a wrong path throws rather than failing an assertion. If the Ranking layout renames "Users/User0" or moves the popup's "Close" button, Find returns null. The test then stops with a NullReferenceException inside Click. The message names neither the path nor the object. The same happens when the path exists but the object carries no Button, because GetComponent returns null and reading onClick throws.

I want each of those two misses to fail as an assertion whose text says which one it was. Click stays the only place that resolves paths, so every call site gets this for free. The ranking test makes three calls through it. I use Assert.True with a message rather than Assert.NotNull, because xUnit's NotNull takes no message, and the message is the whole point. I compare with != null rather than is null. Transform and Button are engine objects, and != null goes through the engine's overloaded equality.

Each message names the root object through root.name, so a failing click under the popup reads differently from one under the ranking. Take Click(ranking, "Users/User9") when only two users exist. Today it throws a NullReferenceException from inside Click. With the new lines it fails with "Nothing at 'Users/User9' under" followed by the ranking object's name. A path that resolves to an object without a Button gives "No Button at '...' under ...".

Passing clicks behave exactly as now: the listeners run directly and nothing else changes. The summary comment on Click becomes false and has to be rewritten. The file header lists what Off and Drop do, so I add Click to that list in the same style.

@@ -2,7 +2,8 @@
  * Runs service calls and components directly in the test process: rating, notifications, analytics
  * events, the licence check, ad settings from remote config, the ranking's profile popup,
  * text-asset loading and clearing saved preferences. Off builds each component on an inactive
- * object so no lifecycle callback fires. Drop destroys the objects and steps one frame. Static
+ * object so no lifecycle callback fires. Drop destroys the objects and steps one frame. Click
+ * presses a button by path and fails naming the path when no button is there. Static
  * fields and PlayerPrefs outlive each test, so the last test deletes the keys that ClearPrefs
  * leaves behind.
  */
@@ -37,10 +38,17 @@
 	}
 
 	/// <summary>
-	/// The path is relative to root, and the button's listeners run directly; a wrong path throws
-	/// rather than failing an assertion.
+	/// The path is relative to root, and the button's listeners run directly. A wrong path, or a
+	/// path to an object without a Button, fails an assertion that names the path and the root.
 	/// </summary>
-	static void Click(Component root, string path) { root.transform.Find(path).GetComponent<Button>().onClick.Invoke(); }
+	static void Click(Component root, string path)
+	{
+		Transform target = root.transform.Find(path);
+		Assert.True(target != null, "Nothing at '" + path + "' under " + root.name);
+		Button button = target.GetComponent<Button>();
+		Assert.True(button != null, "No Button at '" + path + "' under " + root.name);
+		button.onClick.Invoke();
+	}
 
 	[Fact]
 	public void RatingOpensTheStorePageNotificationsGetTheChannelAndEventsReachFirebaseAndGameAnalytics()
